The set of sign-in URLs that stay open during maintenance mode is fixed by the first request the server handles. If an authentication provider starts offering a URL later, posting to it during maintenance is refused with 403 until a restart, which can keep even administrators from signing in. A provider that stops offering a URL keeps its exemption just as long. The exemption should follow what the providers offer at the time of the request, in both directions. The built-in login, logout and maintenance configuration URLs, the administrator exemption and the refusal message should stay as they are.

The rule keeps its exemptions in `excludedUrls`, a static field that `InitializeExcludedUrls` fills once. Whichever instance runs first asks its own `authenticationProviders` for their URLs, joins them with three built-in paths, and stores the array. From then on the null check is false for every instance, so nobody asks a provider again for the life of the process.

That would be fine if provider URLs never changed, but nothing in these lines promises that. `GetAuthenticationUrls` is a method on each provider, and a provider probably answers according to whether it is enabled at that moment; I still have to check that against the implementations. If it does, the snapshot is wrong as soon as somebody switches a provider on or off in a running server.

The effect is worst in the situation the exemption exists for. Administrators are let through only once their principal is established, so somebody who is not signed in yet depends on the sign-in URL being open. If that URL belongs to a provider that appeared after the first request, the sign-in itself is refused, and the one person who could end maintenance mode through that provider has to use another way in or restart the server.

Take a provider that offers nothing at first and later offers "~/api/users/authenticate/External/". The stored array then holds only the three built-in paths. A POST to "/api/Users/Authenticate/External" is normalised to "/api/users/authenticate/external", `Contains` gives false, the configuration says maintenance is on, and the answer is 403. Under the new lines the provider is asked during that same request, its URL becomes "/api/users/authenticate/external" as well, the two are equal, and the result is null, so the request goes on. The reverse case also changes: if that provider had offered the URL at the first request and withdrawn it since, the POST passes today and is refused afterwards.

The smallest alternative is to make the field an instance field and keep the lazy fill. That helps only if the rule is created afresh often enough, and its lifetime is decided elsewhere. I know that the global rule configuration lists this type in a static array of types, but that says nothing about how long an instance lives. A rule held for the whole process would have exactly the same fault, so I don't want the correctness of the exemption to hang on it.

Another option is to keep the snapshot and refresh it after some interval or on a signal. An interval leaves a window in which the answer is still wrong and adds a number somebody has to justify, and I have no signal to attach to. The maintenance configuration is already loaded afresh for requests that get that far, so a toggle is honoured on the next request. Treating the provider URLs the same way makes the two halves of the decision consistent.

Asking providers each time has a cost, so where I ask matters. I put the question last, in the same condition as `config.IsInMaintenanceMode`, with the flag first. While maintenance is off, the short-circuit means no provider is consulted. While it is on, the providers are asked only for a mutating request that is not on the built-in list and does not come from an administrator. That is a small share of traffic in a mode that is normally brief, and I see no need to store anything.

The price of that order is that a provider sign-in request now gets as far as loading the maintenance configuration, where today its exemption is settled before that. It is one extra read on a request that probably touches the database anyway. It also means such a request now relies on `LoadRequired` finding the record, as every other non-exempt change already does. The alternative, asking providers before the read, would burden every ordinary write with the question even when maintenance is off, which seems the worse bargain.

The three built-in paths don't depend on anything, so they become a static readonly array of their own and are still checked up front in `IsRequestSubjectToMaintenanceMode`. Signing in with a built-in login, signing out and changing the maintenance configuration therefore remain exempt without loading the configuration or asking a provider. With no shared mutable field left, the lock object and the double-checked locking have nothing to protect and go too.

Comparison has to remain exactly as forgiving as it is. Today both sides are lower-cased and lose a trailing slash, and the provider side is first trimmed of '~'. I keep the trim on the provider side only and put the lower-casing and slash removal in one helper used for both the built-in check and the provider check, so the two cannot drift apart. The order of operations on a provider URL is unchanged: trim, lower-case, strip the slash.

There is a concurrency point to settle. Currently the providers are asked under a lock and, in normal running, only once. Now several requests may call `GetAuthenticationUrls` at the same time, possibly on the same provider objects. A method that merely reports URLs is probably safe for that, but it should be confirmed for each implementation. I don't want to put a lock around it as a precaution, since that would queue up refused requests behind one another.

Failure also moves. Today a provider that throws makes the very first request fail, even a plain read, because the set is built before anything else is looked at, and the field stays null so the next request tries again. Afterwards such a provider can disturb only a request that reaches the last check during maintenance. I let the exception through as now, since swallowing it would turn a broken provider into a puzzling refusal. The check also stops at the first match, so providers after the matching one are not asked at all.

A test should use a fake provider whose list can be altered between calls. With maintenance on and no administrator, a POST to its URL should give 403 while the list is empty, null once the URL is present, and 403 again once it is withdrawn, all on the same rule instance and again on a second one. A provider URL with a leading '~', mixed case and a trailing slash should match a request path written differently. Another case should show that a provider is not asked while maintenance is off, and a last one that the three built-in paths pass with an empty provider list.

@@ -1,9 +1,10 @@
 /*
  * Acts as a before-pipeline rule that rejects mutating requests with 403 Forbidden while
- * maintenance mode is on. Exceptions are a fixed set of URLs and Octopus administrators. The
- * excluded URL set is static, built lazily once from the authentication providers of the first
- * instance to run. Maintenance state is read from the database on each mutating request that is
- * not exempt, so a toggle takes effect on the next request.
+ * maintenance mode is on. Exceptions are a fixed set of URLs, the URLs the authentication
+ * providers offer at the time of the request, and Octopus administrators. Maintenance state is
+ * read from the database on each mutating request that is neither for a fixed URL nor from an
+ * administrator, and the providers are asked only when it is on. A toggle or a change in the
+ * providers' URLs therefore takes effect on the next request.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,16 @@
     class MaintenanceModeRule : IPipelineBeforeRule
     {
         /// <summary>
-        /// Shared across all instances and filled on the first BeforeAsync call. Holds lower-cased
-        /// paths without a trailing slash, so lookups must normalise the same way.
+        /// Paths that are exempt whatever the authentication providers offer. Held lower-cased and
+        /// without a trailing slash, so lookups must go through NormalisePath.
         /// </summary>
-        static IEnumerable<string> excludedUrls;
-        static readonly object InitializeSync = new object();
+        static readonly string[] AlwaysExcludedPaths =
+        {
+            "/api/maintenanceconfiguration",
+            "/api/users/login",
+            "/api/users/logout"
+        };
+
         readonly IRawRelationalStore store;
         readonly IEnumerable<IAuthenticationProvider> authenticationProviders;
 
@@ -40,10 +46,6 @@
         
         public Task<Response> BeforeAsync(NancyContext context, CancellationToken cancellationToken)
         {
-            // Must run before IsRequestSubjectToMaintenanceMode, which reads excludedUrls without
-            // a null check.
-            InitializeExcludedUrls();
-            
             var tcs = new TaskCompletionSource<Response>();
             if (IsRequestSubjectToMaintenanceMode(context.Request))
             {
@@ -63,7 +65,9 @@
                     config = transaction.LoadRequired<MaintenanceConfiguration>(MaintenanceConfiguration.SingletonId);
                 }
                 
-                if (config.IsInMaintenanceMode)
+                // The providers are asked last, so they are left alone while maintenance mode is
+                // off.
+                if (config.IsInMaintenanceMode && !IsAuthenticationRequest(context.Request))
                 {
                     var response = ErrorResponse.FromMessage(HttpStatusCode.Forbidden, "Sorry, but your changes could not be persisted because this server is currently undergoing maintenance. Please wait, or contact your Octopus administrator.");
                     tcs.SetResult(response);
@@ -71,47 +75,40 @@
                 }
             }
             
-            // A null result lets the request continue down the pipeline: reads, excluded URLs, and
-            // requests made while maintenance mode is off.
+            // A null result lets the request continue down the pipeline: reads, always excluded
+            // paths, URLs the authentication providers currently offer, and requests made while
+            // maintenance mode is off.
             tcs.SetResult(null);
             return tcs.Task;
         }
 
-        void InitializeExcludedUrls()
+        /// <summary>
+        /// Asks the providers for their URLs as they stand now, so one that starts or stops
+        /// offering a URL is honoured without a restart. Stops at the first match.
+        /// </summary>
+        bool IsAuthenticationRequest(Request request)
         {
-            // Double-checked locking: the outer check avoids taking the lock after setup, and the
-            // inner check stops two threads that both saw null from building the set twice.
-            if (excludedUrls == null)
-            {
-                lock (InitializeSync)
-                {
-                    if (excludedUrls == null)
-                    {
-                        // Provider URLs are trimmed of '~' at both ends, lower-cased and stripped
-                        // of one trailing slash. For example, "~/api/users/authenticate/" becomes
-                        // "/api/users/authenticate".
-                        var authenticationUrls = authenticationProviders
-                            .SelectMany(provider => provider.GetAuthenticationUrls()
-                                .Select(url => RemoveTrailingSlash(url.Trim('~').ToLowerInvariant())));
-                        excludedUrls = new[]
-                        {
-                            "/api/maintenanceconfiguration",
-                            "/api/users/login",
-                            "/api/users/logout"
-                        }.Union(authenticationUrls)
-                         .ToArray();
-                    }
-                }
-            }
+            var path = NormalisePath(request.Url.Path);
+
+            // Provider URLs are also trimmed of '~' at both ends. For example,
+            // "~/api/users/authenticate/" is compared as "/api/users/authenticate".
+            return authenticationProviders
+                .SelectMany(provider => provider.GetAuthenticationUrls())
+                .Any(url => NormalisePath(url.Trim('~')) == path);
+        }
+
+        string NormalisePath(string path)
+        {
+            return RemoveTrailingSlash(path.ToLowerInvariant());
         }
 
         bool IsRequestSubjectToMaintenanceMode(Request request)
         {
             if (request.IsMutatingRequest())
             {
-                // The request path is normalised the same way before lookup, so
-                // "/API/Users/Login/" matches "/api/users/login".
-                return !excludedUrls.Contains(RemoveTrailingSlash(request.Url.Path.ToLowerInvariant()));
+                // The request path is normalised before lookup, so "/API/Users/Login/" matches
+                // "/api/users/login". Provider URLs are left to IsAuthenticationRequest.
+                return !AlwaysExcludedPaths.Contains(NormalisePath(request.Url.Path));
             }
 
             return false;
